Cancelling the required-document dialog is not safe in either direction. For competition type 13, merely opening it sets the caller's document to mandatory priority, and that stays even after Cancel. Conversely, a user who has changed something and closes the window by mistake loses it without a word.

Closing without OK should leave the document exactly as it was. If the user changed anything, the dialog should first say which fields differ and ask whether to discard them, with staying as the default. There should be no question after OK, when nothing differs, or when Windows or the application is shutting down.

The dialog edits one RequiredDocument in place: its header comment says the constructor copies four values into the controls and the OK click handler writes all four back to the same object. That contract implies that until OK is clicked the document is only read. The type 13 branch of the constructor breaks it, because it assigns RequiredDocument.Priorities.Mandatory to document.Priority before the user has done anything, and the comment above the assignment admits that the change survives a cancel.

The opposite gap concerns the user's own input. The form setup around the Text assignment attaches nothing that runs as the form closes, so Cancel or the window's cross simply ends the dialog. A carefully written substantiation text or a newly picked type disappears with it. Both gaps come down to the same question, what leaving without OK means, so I treat them as one piece of work.

The assignment to document.Priority exists only to make the first priority option start checked, since the two radio buttons are filled from document.Priority a little further down. I can get the same starting state without touching the document: a local isMandatory is true when the competition type is 13 or when the document's priority is Mandatory. The first button takes that value and the second takes its negation.

Take a type 13 document whose priority is Desirable. Under the present lines, opening the dialog turns it into Mandatory, the first option is checked, and Cancel leaves the caller holding Mandatory. Under the new lines isMandatory is true because of the type, so the first option is checked just the same, but document.Priority is still Desirable after Cancel. With OK the saved value comes from the checked option, so the result is Mandatory as today.

For any other type the expression reduces to the existing comparison. A Mandatory document checks the first option, and anything else checks the second, exactly as the present pair of comparisons does. The remark that a priority other than the first is saved as Desirable on OK therefore still holds, and I keep it next to the assignments.

For the user's input I need to know what has changed. Comparing the controls with the document looks tempting because the document is at hand, but it gives false alarms. A null SubstantiationRequirements appears in a text box as an empty string, a type 13 document with Desirable priority appears as mandatory, and a type id with no matching entry appears as no selection. None of these is something the user did.

So I compare the controls with themselves. A small EditedValues object holds the selected type id, the two radio choices and the text, ReadValues fills one from the controls, and the one taken at opening is kept in _openedValues. I also prefer this to a flag set by change events: a flag stays raised when someone switches a radio button and switches it back, while a comparison correctly finds nothing to lose.

The moment of the first reading matters. The type list is data bound, and a bound ComboBox may still settle its selection between construction and display, particularly when the requested value matches nothing. Reading in the Load handler records the state the user actually starts from. Reading at the end of the constructor would risk treating such an adjustment as an edit. The type ids are compared with object.Equals, because SelectedValue is an object and can be null when nothing is selected.

The closing question belongs in FormClosing and not in a click handler on the Cancel button, because the cross has to be covered as well. The handler returns at once when DialogResult is OK, since the values are then already being saved. When the user declines to discard, setting e.Cancel keeps the modal form open, and WinForms resets the pending dialog result, so a later OK or Cancel works normally.

Not every close should be held up. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall the handler returns without asking, because a message box there could block a logoff or an exit. I list those reasons explicitly instead of requiring UserClosing, because a dialog closed through a button's DialogResult may report a different reason than the cross does, and the question must appear in both cases.

The message names the fields that differ. That is more useful than a bare question, because a drop-down can be changed by an accidental turn of the mouse wheel, and the user can then recognise that the type is not what they meant to touch. The names are taken from the captions of the label and group boxes already on the form, so the wording in the question cannot drift away from the wording on the screen. The default button is No, so a reflexive Enter does not throw the work away.

As a second example, suppose a document opens with a null substantiation text and the user types "abc", then presses Cancel. Under the present lines the dialog closes and the text is gone. Under the new lines _openedValues.Substantiation is an empty string, the current one is "abc", and the question names the caption of requirementsGroupBox. If the user clears the text again before pressing Cancel, both strings are empty, the list of changed fields has no entries, and the dialog closes silently.

The callers construct the dialog in using statements with a document and its data, and that constructor call keeps its signature and meaning. What they notice is that a cancelled type 13 document keeps its priority. I expect no caller depends on the old side effect, but that is worth checking. The existing test that picks the open form out of Application.OpenForms also deserves a look: if it alters a control and then closes without OK, it would now meet a message box.

Tests should pin down that a type 13 document with Desirable priority is still Desirable after construction and after Cancel, and becomes Mandatory after OK. They should also check that an untouched dialog closes without a question, including one opened with a null text. For the question itself, a changed type should be named, answering No should leave the form open with the input intact, and answering Yes should close it with the document unaltered.

@@ -4,8 +4,12 @@
  * handler writes all four back to the same object. Competition type 13 shows the request-chapter
  * group and hides the priority group, and other types do the reverse. Clicking OK with no type
  * selected shows an error and keeps the dialog open, and a new selection clears that error.
+ * Until OK the document is only read. Closing the dialog any other way leaves it as it was, and
+ * if the user has changed something, the dialog first names the changed fields and asks whether
+ * to discard them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -38,10 +42,6 @@
             // are written back whichever group was shown.
             if (data.CompetitionType == 13)
             {
-                // For type 13 the priority is forced to 1 before the radio buttons are set, so the
-                // first priority option starts checked. This change reaches the caller's document
-                // even if the dialog is cancelled.
-                document.Priority = RequiredDocument.Priorities.Mandatory;
                 requestChapterGroupBox.Visible = true;
                 priorityGroupBox.Visible = false;
                 // Only types with a SystemTypeId are offered for type 13.
@@ -61,10 +61,14 @@
             documentTypeComboBox.DataSource = bindingSource;
             documentTypeComboBox.SelectedValue = document.CandidateDocTypeId;
 
-            priority01RadioButton.Checked = document.Priority == RequiredDocument.Priorities.Mandatory;
-            // Any priority other than 1 checks the second option, so on OK it is saved as
-            // Desirable.
-            priority02RadioButton.Checked = document.Priority != RequiredDocument.Priorities.Mandatory;
+            // Type 13 offers no priority choice and is always saved as Mandatory. Only the radio
+            // buttons are preset here; the document itself keeps its priority until OK.
+            var isMandatory = data.CompetitionType == 13
+                || document.Priority == RequiredDocument.Priorities.Mandatory;
+            priority01RadioButton.Checked = isMandatory;
+            // For other types any priority other than 1 checks the second option, so on OK it is
+            // saved as Desirable.
+            priority02RadioButton.Checked = !isMandatory;
 
 			// For non-13 types the chapter group is hidden, so this value is saved back unchanged:
 			// First stays First, and any other chapter is stored as Second.
@@ -109,6 +113,88 @@
 			// Clears the missing-type error once the selection changes.
 			errorProvider.SetError(documentTypeLable, string.Empty);
 		}
+
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// What the controls hold at one moment.
+        /// </summary>
+        private class EditedValues
+        {
+            public object TypeId { get; set; }
+            public bool IsMandatory { get; set; }
+            public bool IsFirstChapter { get; set; }
+            public string Substantiation { get; set; }
+        }
+
+        /// <summary>
+        /// The values the user started from; null until the form is loaded.
+        /// </summary>
+        private EditedValues _openedValues;
+
+        private EditedValues ReadValues()
+        {
+            return new EditedValues
+            {
+                TypeId = documentTypeComboBox.SelectedValue,
+                IsMandatory = priority01RadioButton.Checked,
+                IsFirstChapter = firstChapterRadioButton.Checked,
+                Substantiation = substantiationRequirementsTextBox.Text
+            };
+        }
+
+        /// <summary>
+        /// Captions of the fields whose values differ from those the dialog opened with.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var current = ReadValues();
+            var fields = new List<string>();
+
+            // The type id is null while no type is selected.
+            if (!object.Equals(current.TypeId, _openedValues.TypeId))
+                fields.Add(documentTypeLable.Text);
+            if (current.IsMandatory != _openedValues.IsMandatory)
+                fields.Add(priorityGroupBox.Text);
+            if (current.IsFirstChapter != _openedValues.IsFirstChapter)
+                fields.Add(requestChapterGroupBox.Text);
+            if (current.Substantiation != _openedValues.Substantiation)
+                fields.Add(requirementsGroupBox.Text);
+
+            return fields;
+        }
+
+        private void CompetitionRequiredDocEditForm_Load(object sender, EventArgs e)
+        {
+            // Read from the controls, not from the document: a null text, an unknown type or a
+            // preset priority looks different in the controls without any action of the user.
+            _openedValues = ReadValues();
+        }
+
+        private void CompetitionRequiredDocEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || _openedValues == null)
+                return;
+
+            // A question here would hold up the shutdown of Windows or of the application.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            var fields = GetChangedFields();
+            if (fields.Count == 0)
+                return;
+
+            var message = "Не сохранены изменения: " + string.Join(", ", fields.ToArray()) + "."
+                + Environment.NewLine + "Закрыть окно без сохранения?";
+            var answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
 
         #endregion
 
@@ -338,6 +424,8 @@
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "CompetitionRequiredDocEditForm";
             Text = "Документ на торги";
+            Load += CompetitionRequiredDocEditForm_Load;
+            FormClosing += CompetitionRequiredDocEditForm_FormClosing;
             requestChapterGroupBox.ResumeLayout(false);
             requestChapterGroupBox.PerformLayout();
             priorityGroupBox.ResumeLayout(false);
